A skill tile only reads its actor's state once, when it is first set up. If the hero unlocks the skill or gains or loses a modifier while the tile stays on screen, the unlock icon and modifier markers stay stale. The only way to update them is to build the tile again. Refreshing the tooltip also drops the actor, so the tooltip loses its actor-specific view. The tile should be able to re-read the unlock state, the modifier markers and the tooltip from the actor it was set up with, without the caller repeating Init's arguments.

Today Init does everything in one pass. It stores only m_skillId. It computes actorGuid locally and queues a tooltip fill that captures skillId and actorGuid. It sets the icon and optional background sprites. Then, inline, it writes "positive_modified" and "negative_modified" and, when an actor instance is given, "unlock_is_unlocked". Once Init returns, the actor instance is gone from the object, so nothing later can ask it again.

RefreshTooltip shows the gap most clearly. It is the one existing way to redo part of the tile after Init. It queues a fill with m_skillId and a literal 0, so the tooltip is repopulated as if no actor existed. A comment in Init even records this: the guid stays 0 without an actor, "the same value RefreshTooltip always passes". For a tile built with an actor, RefreshTooltip therefore quietly downgrades the tooltip.

The unlock icon and the modifier markers have no refresh path at all. The academic view keeps a list of these tiles and calls Init with skillId, actorResource and actorInstance. That is exactly the screen where a skill could become unlocked while the tile is still shown. At present the only remedy is another full Init, and the caller has to remember and pass the same three arguments.

The fix I want is for the tile to remember the actor instance from the last Init. State derived from that actor can then be recomputed at any time. I store it in a new m_actorInst field next to m_skillId and update the summary comment on m_skillId, since both now serve the refresh paths. Init assigns m_actorInst unconditionally, including when it is null. That matters for reuse: a tile first set up with an actor and then re-set up without one must not keep pointing at the old actor.

I move the modifier block and the unlock block out of Init into two private methods, RefreshModifierIndicators and RefreshUnlockState. They read m_skillId and m_actorInst instead of the parameters. Their bodies stay logically the same. Both modifier flags are reset to false first. A positive tag wins over a negative one through the same if/else-if. The unlock flag is written only when an actor instance exists, and I keep the comment saying so. Init calls both in the same position as before, after the sprites, so what Init writes and the order it writes it in do not change.

The tooltip fill moves into a helper, QueueTooltipPopulate, which takes the skill id and guid as parameters. The lambda captures those parameters rather than fields. That keeps Init's current behaviour, where each queued fill uses the values of the call that queued it. A later Init cannot rewrite an earlier pending fill. If the lambda read the fields directly, two queued fills before Start would both see the newest values. That might be harmless, but it is a change nobody asked for. A small GetActorGuid helper returns m_actorInst.ActorGuid or 0. It replaces the local guid computation in Init.

RefreshTooltip then becomes a call to QueueTooltipPopulate with m_skillId and GetActorGuid(). This is the one change a caller will notice: a tile that was set up with an actor now refreshes its tooltip with that actor's guid instead of 0. A tile set up without an actor still passes 0. I rewrite the Init comment that tied the 0 to RefreshTooltip, because it would otherwise become false.

For the combined update I add a public Refresh. It calls RefreshModifierIndicators, RefreshUnlockState and RefreshTooltip. I considered giving Refresh parameters, or telling callers to call Init again. Calling Init again works, but it pushes the bookkeeping back onto every caller and reassigns the sprites for no reason. The icon and background come from resources that do not change for a given skill and actor, so Refresh leaves them alone. For the same reason I do not store the ResourceActor. Nothing after Init needs it, and a field nobody reads would only mislead.

An example with a hero whose ActorGuid is 7. The skill "x" is locked at Init and later unlocked. Under the present lines, Init("x", res, hero) writes "unlock_is_unlocked" = false and queues Populate("x", 7). After the unlock, RefreshTooltip queues Populate("x", 0), and the flag stays false until someone calls Init again. Under the new lines, Init writes the same false and queues the same Populate("x", 7). After the unlock, Refresh re-reads UnlockContainer.GetIsUnlocked("x") and writes true, resets and re-derives the modifier flags, and queues Populate("x", 7).

A second example: Init("y") with no actor. Before and after, both modifier flags are false, the unlock flag is not touched, and RefreshTooltip queues Populate("y", 0). Refresh on that tile writes the two modifier flags as false again, skips the unlock flag, and queues the same 0 fill. Tiles without an actor therefore behave exactly as they do today.

Edge cases. Refresh or RefreshTooltip before any Init sees a null m_skillId. RefreshTooltip already does this today and queues a fill with a null id, so I add no special handling. The modifier path then only writes false twice, because m_actorInst is null. Holding the ActorInstance reference means that if the program replaces an actor's instance, a tile would keep reading the old one until it is set up again. That is probably acceptable for screens that rebuild tiles when the party changes, but it is worth checking in the academic view. The loot screen gets the component from a spawned object and presumably calls Init on it as well. It keeps working without calling Refresh.

Tests should pin down several things. First, Init with an actor followed by RefreshTooltip populates with that actor's guid, not 0. Second, Refresh after the actor's unlock container changes flips "unlock_is_unlocked". Third, Refresh after a modifier tag is removed clears the matching flag, because both flags are reset to false first. Fourth, a tile re-set up with a null actor after an actor-backed Init queues a 0 fill and leaves the unlock flag alone. Finally, two Init calls before the tooltip's Start queue fills with their own respective ids and guids.

@@ -36,29 +36,23 @@
 		private GameObject m_selectedOverlay;
 
 		/// <summary>
-		/// Stored so RefreshTooltip can refill the tooltip without Init's arguments.
+		/// Stored so Refresh and RefreshTooltip can refill the tile without Init's arguments.
 		/// </summary>
 		private string m_skillId;
+
+		/// <summary>
+		/// Actor instance from the last Init, null when the tile was set up without one.
+		/// </summary>
+		private ActorInstance m_actorInst;
 
 		public void Init(string skillId, ResourceActor actorResource = null, ActorInstance actorInst = null)
         {
 			m_skillId = skillId;
+			m_actorInst = actorInst;
 			ResourceSkillBase skillResource = Singleton<ResourceDatabaseSkills>.Instance.GetResource(skillId);
 
-			// Stays 0 when no actor instance is given, the same value RefreshTooltip always
-			// passes.
-			uint actorGuid = 0;
-			if (actorInst != null)
-            {
-				actorGuid = actorInst.ActorGuid;
-            }
-
-			// The fill waits until the tooltip has run Start, and the lambda uses this call's
-			// skillId and actorGuid.
-			m_tooltipBhv.AddPostStartCallback(() =>
-			{
-				m_tooltipBhv.Populate(skillId, actorGuid);
-			});
+			// The guid stays 0 when no actor instance is given.
+			QueueTooltipPopulate(skillId, GetActorGuid());
 
 			// skillResource is used without a null check, so Init expects skillId to resolve in
 			// the skill database.
@@ -68,45 +62,62 @@
 				m_dataContextBhv.SetSpriteValue("skill_bg", actorResource.m_SkillIconBG);
             }
 
-			// Stat Change Indicators
-			m_dataContextBhv.SetBoolValue("positive_modified", false);
-			m_dataContextBhv.SetBoolValue("negative_modified", false);
-			if (actorInst != null)
-            {
-				SkillInstance skillInst = actorInst.GetCombatSkillInstance(skillId);
-				if (skillInst != null)
-                {
-					IReadOnlyList<string> modSourceTags = skillInst.GetIsSkillModifierSourceTags();
-					if (modSourceTags != null)
-                    {
-						if (ListUtils.Contains(modSourceTags, "positive"))
-                        {
-							m_dataContextBhv.SetBoolValue("positive_modified", true);
-                        }
-						else if (ListUtils.Contains(modSourceTags, "negative"))
-                        {
-							m_dataContextBhv.SetBoolValue("negative_modified", true);
-                        }
-					}
-				}
-            }
+			// Stat Change Indicators and Locked/Unlocked Icon
+			RefreshModifierIndicators();
+			RefreshUnlockState();
+        }
 
-			// Locked/Unlocked Icon
-			if (actorInst != null)
-			{
-				// Without an actor instance the unlock flag is not written here.
-				bool unlocked = actorInst.UnlockContainer.GetIsUnlocked(skillId);
-				m_dataContextBhv.SetBoolValue("unlock_is_unlocked", unlocked);
-			}
-        }
+		/// <summary>
+		/// Rereads the modifier flags and the unlock state from the actor instance given to the
+		/// last Init and refills the tooltip with that actor, so a tile that stays on screen can
+		/// follow an unlock or a modifier change without being set up again.
+		/// </summary>
+		public void Refresh()
+		{
+			RefreshModifierIndicators();
+			RefreshUnlockState();
+			RefreshTooltip();
+		}
 
 		public void RefreshTooltip()
         {
-			m_tooltipBhv.AddPostStartCallback(() =>
+			// Uses the actor instance from the last Init, or 0 when there was none.
+			QueueTooltipPopulate(m_skillId, GetActorGuid());
+		}
+
+		private void RefreshModifierIndicators()
+		{
+			m_dataContextBhv.SetBoolValue("positive_modified", false);
+			m_dataContextBhv.SetBoolValue("negative_modified", false);
+			if (m_actorInst != null)
 			{
-				m_tooltipBhv.Populate(m_skillId, 0);
-			});
+				SkillInstance skillInst = m_actorInst.GetCombatSkillInstance(m_skillId);
+				if (skillInst != null)
+				{
+					IReadOnlyList<string> modSourceTags = skillInst.GetIsSkillModifierSourceTags();
+					if (modSourceTags != null)
+					{
+						if (ListUtils.Contains(modSourceTags, "positive"))
+						{
+							m_dataContextBhv.SetBoolValue("positive_modified", true);
+						}
+						else if (ListUtils.Contains(modSourceTags, "negative"))
+						{
+							m_dataContextBhv.SetBoolValue("negative_modified", true);
+						}
+					}
+				}
+			}
+		}
 
+		private void RefreshUnlockState()
+		{
+			if (m_actorInst != null)
+			{
+				// Without an actor instance the unlock flag is not written here.
+				bool unlocked = m_actorInst.UnlockContainer.GetIsUnlocked(m_skillId);
+				m_dataContextBhv.SetBoolValue("unlock_is_unlocked", unlocked);
+			}
 		}
 
 		public void PlayPresentation()
@@ -131,6 +142,25 @@
 				m_selectedOverlay.SetActive(false);
 			}
 		}
+
+		private uint GetActorGuid()
+		{
+			if (m_actorInst != null)
+			{
+				return m_actorInst.ActorGuid;
+			}
+			return 0;
+		}
+
+		private void QueueTooltipPopulate(string skillId, uint actorGuid)
+		{
+			// The fill waits until the tooltip has run Start. The lambda uses the arguments of
+			// this call, so a later Init or Refresh queues its own values instead of changing these.
+			m_tooltipBhv.AddPostStartCallback(() =>
+			{
+				m_tooltipBhv.Populate(skillId, actorGuid);
+			});
+		}
 	}
 
 }
